Color text only understands table names, six- or eight-digit "#" hex and the brace list. Common CSS spellings such as "#f00", "#f008", "rgb(255, 0, 0)" and "rgba(255, 0, 0, 0.5)" fail validation and throw when parsed, so people pasting them from a stylesheet are turned away. Please accept three- and four-digit hex, and lower-case rgb/rgba with three or four comma-separated numbers, in both validation and parsing. Malformed or out-of-range values in these forms must stay invalid. A color should also be writable in the rgb/rgba form, with its alpha surviving a read back. Everything accepted today must behave as before.

The gap is in two places that have to agree. isValidTextColor decides whether a string looks like a color, and setText turns the string into components. Today both know a "#" string of length 7 or 9 and a string starting with "{", after a lookup in the name table. Anything else ends at return false in the first and at the "Unrecognized color string: " error in the second.

Take "#f00". Its length is 4, so validation falls through to false and setText throws. "rgba(255, 0, 0, 0.5)" starts with "r", so it meets neither shape and ends the same way. Both are everyday CSS, and the class already writes CSS hex, so refusing to read its close relatives is awkward. The color picker asks isValidTextColor about a typed value, so the refusal reaches a person at the keyboard.

For short hex, the cheapest sound approach is to rewrite the text into its long spelling by doubling each digit, then let the present hex branch do its work. "#f00" becomes "#ff0000" and "#f008" becomes "#ff000088". The existing length check, parsing and alpha handling then apply without a second copy, and 0x88 gives alpha 136. The alternative is another branch with its own substring offsets, which repeats the same logic for no gain.

The long hex check looks only at length and the first character. I do not want to copy that looseness to the short form, because length 4 or 5 is easy to hit by accident. The helper returns null unless every character after "#" is a hex digit. So "#zzz" is still invalid and still throws, as it does now, and a short string that passes validation can always be read. "#12" has length 3 and remains false, which an existing test expects. I leave the long form's loose check alone, since tightening it would change what callers get today.

For the rgb form, reusing the brace loop is tempting: start it after the parenthesis and let the closing one end the last number. But that loop treats every character other than a digit or a dot as a separator. "rgb(100%, 0%, 0%)" would quietly become 100, 0, 0 instead of full red, and "rgb(-5, 0, 0)" would become 5, 0, 0. A wrong color with no complaint is worse than a refusal.

So the functional form gets its own strict reader. It wants the name rgb or rgba, a closing parenthesis as the last character, and three or four parts between commas. Each of the first three must be plain digits no greater than 255, and the fourth a decimal from 0 to 1. Any deviation yields null. Validation asks whether the result is non-null and setText uses the result itself, so the two cannot drift apart for this form.

I let either name take three or four numbers. Modern CSS treats rgb and rgba as aliases, and rejecting "rgb(255, 0, 0, 0.5)" on a technicality helps nobody. Percentages, space-separated arguments and upper-case names stay unsupported and therefore invalid. They can come later if wanted, and refusing them is at least honest.

Number parsing deserves care. I use the standard TryParse calls with the invariant culture, so a machine whose locale uses a decimal comma still reads "0.5" correctly. NumberStyles.None rules out signs and inner spaces for the components, and an oversized number simply fails to parse. For alpha only a decimal point is permitted, and the range test is phrased as being inside 0 to 1, so a not-a-number value fails it as well. Spaces around each part are trimmed, because "255, 0, 0" is how people write it.

Alpha scaling follows setAlpha, which multiplies by 255 and truncates. Browsers would round 0.5 to 128, but here setAlpha(0.5) stores 127. Having the same fraction mean two different alphas depending on the spelling would be confusing, so "rgba(255, 0, 0, 0.5)" gives red with alpha 127. I compute it inside the reader instead of calling setAlpha, because the reader is static and must also serve validation without throwing.

Writing the form needs one new method, toCSSRGB. An opaque red gives "rgb(255,0,0)", and a translucent one gives the rgba spelling with alpha as a three-decimal fraction. toCSSHex and toKernelRGB keep their output, because callers rely on the former and the latter's loss of alpha is documented. Changing either is not part of this need.

The subtle point is that truncation on reading makes ordinary rounding on writing lossy. Alpha 127 is about 0.49804 of 255; written as 0.498 it reads back as 126.99 and truncates to 126. Rounding the thousandths up instead gives 0.499, and 0.499 times 255 is about 127.2, which truncates to 127. One thousandth is worth only 0.255 of an alpha step, so rounding up can never reach the next step. For alpha 0 the result is 0.000, and for 254 it is 0.997, so the leading "0." is always right below 255. Integer arithmetic produces the digits, which also keeps the locale out of the output.

The order of checks in setText matters little but is worth stating. Names still win first. Short hex is expanded before the long hex test, and the functional reader runs only where the error is thrown now. Strings that parse today therefore take the same path as before. The error text keeps the caller's string, since only a successfully expanded short form replaces it and that always goes into the hex branch.

One consequence needs a look in the picker. If it validates on every keystroke, then "#123" on the way to "#123456" now counts as a color and may be picked for a moment. That follows from accepting short hex at all, and it is probably harmless, but it still has to be checked there. The comments also need to move along: the class summary lists the accepted notations, and the note on isValidTextColor says only shape is checked, which stops being the whole story.

Tests should pin "#f00" reading as red, "#f008" giving alpha 136, and "rgba(255, 0, 0, 0.5)" giving alpha 127. On the refusing side, "#zzz", "rgb(256,0,0)", "rgb(100%,0%,0%)", "rgb(1,2)" and "rgba(0,0,0,1.5)" should be false in validation and throw from fromText. The most valuable case is a loop over every alpha from 0 to 255 that writes a color with toCSSRGB, reads it back and compares with isEqualTo. That one guards the rounding, which is the easiest part to break later by tidying it into a plain division.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as a three-element red, green, blue int array plus an alpha from 0 to 255. It
- * converts that color to and from named literals, "#" hex strings, brace-delimited number lists
- * and packed integers. A static name table is filled lazily by init, which the constructor calls.
+ * converts that color to and from named literals, "#" hex strings, CSS rgb()/rgba() strings,
+ * brace-delimited number lists and packed integers. Short "#" hex with one digit per component is
+ * read but never written. A static name table is filled lazily by init, which the constructor calls.
  * Each factory starts from opaque black and then applies one setter. Text output uses a table name
  * when the color is opaque and matches an entry, and otherwise falls back to hex or brace form.
  */
@@ -64,6 +65,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads a table name, "#" hex with 3, 4, 6 or 8 digits, "rgb(r,g,b)", "rgba(r,g,b,a)" or a
+		/// brace list such as "{255,0,0}"; any other text throws.
+		/// </summary>
 		public static com.belrabex.util.graphics.Color fromText(string text)
 		{
 			com.belrabex.util.graphics.Color c = new com.belrabex.util.graphics.Color();
@@ -128,6 +133,22 @@
 			if ((this.alpha == 255))
 				return ("#" + com.belrabex.std.StringTools.hex(this.rgb[0], 2) + com.belrabex.std.StringTools.hex(this.rgb[1], 2) + com.belrabex.std.StringTools.hex(this.rgb[2], 2));
 			return ("#" + com.belrabex.std.StringTools.hex(this.rgb[0], 2) + com.belrabex.std.StringTools.hex(this.rgb[1], 2) + com.belrabex.std.StringTools.hex(this.rgb[2], 2) + com.belrabex.std.StringTools.hex(this.alpha, 2));
+		}
+		
+		
+		/// <summary>
+		/// Writes "rgb(r,g,b)" for an opaque color and "rgba(r,g,b,a)" otherwise, with alpha as a
+		/// fraction of three decimals. setText reads both forms back to an equal color.
+		/// </summary>
+		public string toCSSRGB()
+		{
+			string list = (this.rgb[0] + "," + this.rgb[1] + "," + this.rgb[2]);
+			if ((this.alpha == 255))
+				return ("rgb(" + list + ")");
+			// Reading truncates, so the thousandths are rounded up here; for example, 127 is
+			// written as 0.499, while 0.498 would come back as 126.
+			int thousandths = (((this.alpha * 1000) + 254) / 255);
+			return ("rgba(" + list + ",0." + thousandths.ToString("D3") + ")");
 		}
 		
 		
@@ -217,8 +238,75 @@
 		
 		
 		/// <summary>
-		/// Checks only the shape of the text: any "#" string of length 7 or 9, or any string
-		/// starting with "{", passes without its digits being checked. An empty string is false.
+		/// Doubles each digit of a short hex color, so "#f80" becomes "#ff8800" and "#f808" becomes
+		/// "#ff880088". Returns null when the text is not "#" followed by 3 or 4 hex digits.
+		/// </summary>
+		static string expandShortHex(string text)
+		{
+			if (((text.Length != 4) && (text.Length != 5)) || (text[0] != '#'))
+				return null;
+			string full = "#";
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (("0123456789abcdefABCDEF".IndexOf(text[i]) < 0))
+					return null;
+				string digit = text.Substring(i, 1);
+				full += (digit + digit);
+			}
+			
+			return full;
+		}
+		
+		
+		/// <summary>
+		/// Reads "rgb(...)" or "rgba(...)" into red, green, blue and alpha, the order setARGB takes.
+		/// Either name may hold three or four numbers; without a fourth, alpha is 255. Returns null
+		/// when the text has another form or a number is malformed or out of range.
+		/// </summary>
+		static int[] parseFunction(string text)
+		{
+			int open = text.IndexOf('(');
+			if ((open < 0) || (text[text.Length - 1] != ')'))
+				return null;
+			string name = text.Substring(0, open);
+			if ((name != "rgb") && (name != "rgba"))
+				return null;
+			string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+			if ((parts.Length != 3) && (parts.Length != 4))
+				return null;
+			
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			int[] argb = new int[]{0, 0, 0, 255};
+			for (int i = 0; i < 3; i++)
+			{
+				// NumberStyles.None allows digits only, so signs and percentages are refused.
+				int value;
+				if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, culture, out value))
+					return null;
+				if ((value > 255))
+					return null;
+				argb[i] = value;
+			}
+			
+			if ((parts.Length == 4))
+			{
+				double d;
+				if (!double.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, culture, out d))
+					return null;
+				if (!((d >= 0d) && (d <= 1d)))
+					return null;
+				// Truncates as setAlpha does, so 0.5 becomes 127 in every text form.
+				argb[3] = ((int) ((d * 255d)));
+			}
+			
+			return argb;
+		}
+		
+		
+		/// <summary>
+		/// Checks only the shape of the longer forms: any "#" string of length 7 or 9, or any string
+		/// starting with "{", passes without its digits being checked. Short hex and rgb()/rgba()
+		/// strings are checked in full. An empty string is false.
 		/// </summary>
 		public static bool isValidTextColor(string text)
 		{
@@ -245,7 +333,7 @@
 						}
 						else
 						{
-							return false;
+							return ((com.belrabex.util.graphics.Color.expandShortHex(text) != null) || (com.belrabex.util.graphics.Color.parseFunction(text) != null));
 						}
 					}
 				}
@@ -263,6 +351,10 @@
 			}
 			else
 			{
+				// A short hex color continues as its long spelling in the branch below.
+				string full = com.belrabex.util.graphics.Color.expandShortHex(text);
+				if ((full != null))
+					text = full;
 				if (((text.Length == 7) || (text.Length == 9)) && (((int) text[0]) == ((int) '#')))
 				{
 					this.rgb = (new int[]{0, 0, 0});
@@ -313,7 +405,10 @@
 					}
 					else
 					{
-						throw new com.belrabex.std.Error((("Unrecognized color string: ") + text));
+						int[] argb = com.belrabex.util.graphics.Color.parseFunction(text);
+						if ((argb == null))
+							throw new com.belrabex.std.Error((("Unrecognized color string: ") + text));
+						this.setARGB(argb);
 					}
 				}
 			}
